Every entry added to the antispam blacklist starts out as an Email entry, and nothing outside the list can alter that. An administrator who is entering a run of records of another type has to correct the type on each one, and a record left uncorrected is blocked as the wrong kind of thing. Let the code that hosts the list choose which address type new entries start with, both when the list is created and later while it is in use. Hosts that choose nothing must keep getting Email, and existing entries must not change.

The starting type of a new blacklist entry is decided in one line: InitializeListItem assigns AntispamBlacklistItemType.Email to item.ItemType, whatever the circumstances. The constructor takes only the arguments object, and it stores that object so the overrides can reach the resource and format providers. So there is no way for a host to say that this list, at this moment, is being filled with something other than email addresses. The need comes from that constant, and the cure is to turn it into a value the list holds.

I want two ways to supply the value, because there are two moments when a host knows it. One is creation, so a second constructor takes the type beside the arguments. The other is during use, when somebody switches from one kind of record to another, so a settable InitialItemType property covers that. Both write the same field, and InitializeListItem reads only that field, so there is a single rule: the next new entry gets whatever the list currently holds.

The obvious alternative is to have the list remember the type of the last entry added. I decide against it. It would change what present users see on the new entry after one of another type without anyone asking for it, and it would need the list to hold on to the type of an earlier item that may since have been cancelled or removed. A host that wants that behaviour can build it by setting the property. Another option is to carry the type in the AntispamExclusionsViewModelArguments object, but that type is generic over the item, and an address type of the blacklist has no business in it.

Compatibility matters most at the constructor. The snap-in creates this view model from a single arguments object, and the antispam tests reach it through the protection view model. I therefore keep the one-argument constructor and let it pass Email to the new one. I prefer an overload to an optional parameter because the existing signature stays a real member, so assemblies already compiled against it keep binding. InitializeListItem also keeps its signature.

There is one ordering detail. C# runs field initializers before the base constructor, but the constructor body after it. If the base class ever initializes an entry during its own construction, which I think unlikely, a field assigned only in the body would still hold the enum's zero value at that point. Giving the field Email in its declaration means such an entry gets exactly what it gets now. The limit is that a type passed to the new constructor applies only once the base constructor has finished, which seems acceptable, since entries are probably created on user action.

Two cases show the difference. With a list built from the arguments alone, InitializeListItem sets ItemType to Email today and sets it to Email afterwards too. Now take some other member of the enum, call it T, and a host that wants T. Under the present lines the new entry still comes out as Email, because no input can reach the assignment. Under the new lines, passing T as the second constructor argument yields T, and setting InitialItemType back to Email makes the following entry Email again, while the earlier one keeps T.

The property does not touch entries that already exist, since the setter only stores the value. It also raises no change notification. The list reads the value when an entry is initialized, so nothing in this class needs to be told, and I say so in the comment for anyone tempted to bind a control to it and expect updates. I do not check the value against the enum either: the parameter is already typed, and the item is the right place to judge which types it accepts. The comment at the top of the file should mention the choice as well, as it explains what the constructor arguments are for.

Tests should pin down three things: a list created the present way gives Email, a list created with another type gives that type for its first new entry, and assigning the property between two additions affects only the second. It is also worth checking by hand that the edit dialog opens sensibly on an entry that starts with a type other than Email. It probably does, since it must already cope with editing such entries, but that still has to be confirmed.

@@ -3,7 +3,8 @@
  * overrides, the pieces the base class asks for: export file extension, edit dialog title, the
  * default for new entries, the change qualifier, the equality comparer and factories for item and
  * edit dialog view models. The constructor arguments are kept so that these overrides can use the
- * same resource and format providers.
+ * same resource and format providers. The address type that new entries start with is Email unless
+ * the host chooses another one, either on construction or later through InitialItemType.
  */
 using Configuration.SecurityForExchange.Antispam.Engine;
 using Enterprise.Common.Localizing;
@@ -23,11 +24,39 @@
 	{
 		readonly AntispamExclusionsViewModelArguments<IAntispamBlacklistItem, BlacklistItemEditDialogViewModel> _arguments;
 
+		// Initialized here so that it already holds Email while the base constructor runs.
+		AntispamBlacklistItemType _initialItemType = AntispamBlacklistItemType.Email;
+
+		// New entries of a list created this way start with the Email address type.
 		public AntispamBlacklistViewModel( AntispamExclusionsViewModelArguments<IAntispamBlacklistItem, BlacklistItemEditDialogViewModel> arguments )
+			: this( arguments, AntispamBlacklistItemType.Email )
+		{
+		}
+
+		// New entries of a list created this way start with the given address type.
+		public AntispamBlacklistViewModel(
+			AntispamExclusionsViewModelArguments<IAntispamBlacklistItem, BlacklistItemEditDialogViewModel> arguments,
+			AntispamBlacklistItemType initialItemType )
 			: base( arguments )
 		{
 			// Stored so the overrides below can reach ResourceProvider and FormatProvider.
 			_arguments = arguments;
+			_initialItemType = initialItemType;
+		}
+
+		// The address type that the next new entry starts with. Setting it leaves existing entries
+		// as they are. No change notification is raised, because the value is only read when an
+		// entry is initialized.
+		public AntispamBlacklistItemType InitialItemType
+		{
+			get
+			{
+				return _initialItemType;
+			}
+			set
+			{
+				_initialItemType = value;
+			}
 		}
 
 		protected override string GetExportFileExtension()
@@ -43,8 +72,8 @@
 
 		protected override void InitializeListItem( IAntispamBlacklistItem item )
 		{
-			// Each new entry starts with the Email address type.
-			item.ItemType = AntispamBlacklistItemType.Email;
+			// Each new entry starts with the address type chosen by the host, Email by default.
+			item.ItemType = _initialItemType;
 		}
 
 		protected override IModelCriticalChangesQualifier<IAntispamBlacklistItem> CreateAntispamExclusionsItemCriticalChangesQualifier( IAntispamBlacklistItem model )
